When the whole board is redrawn, for example after stepping back to an earlier move or after editing cells in the board editor, each cell button redraws its own piece. Won tiles and a won game keep whatever overlay they last had. A tile won at a later move still shows its winner on an earlier position, and a result that no longer holds is never cleared. A full redraw should also show each tile's result and the game's result as the board currently stores them, clearing any that are not there.

Every cell button subscribes `UpdatePiece` to `GUIButton.UpdateBoard` in `Start`. That event is the board-wide redraw. The doc comment on `UpdatePiece` says it is there so that a redrawn or edited board clears old pieces. It probably fires when the user moves through the move list and when the board editor calls `GUIButton.UpdateBoardEvent()` after changing a cell. `UpdatePiece` reads `GetBit(coord[0], coord[1])` and hands `cellManager` an x sprite, an o sprite or null. The cells therefore always match the board after a redraw.

The tile and game overlays are handled differently. Only the two push branches touch them. After `PlacePiece`, each branch checks whether `GetBit(coord[0], 9)` or `GetBit(9, 9)` equals `GetPlayer(true)`. If it does, it calls `tileManager.UpdateTile` or `boardManager.UpdateBoard` with the mover's sprite. Nothing ever sets those overlays back. A redraw never looks at the summary slot at index 9.

The result is stale drawing. Suppose white wins tile 4 at move 12, so `GetBit(4, 9)` becomes WHITE and tile 4 shows the x overlay. The user then steps back to move 10. The redraw runs `UpdatePiece` on all 81 buttons, and the cells of tile 4 go back to their move-10 contents. At move 10, `GetBit(4, 9)` is some value other than WHITE or BLACK, yet the x overlay stays. Stepping forward to a line where black won that tile in analysis is no better. The overlay only changes if a push happens to complete the tile again. The game-wide overlay from `boardManager` behaves the same way. In the board editor, `SetPiece` changes cells directly, and the summary slots probably follow. Even so, the overlays never reflect the edited position.

My fix is to make the board-wide redraw also draw the results. The board already stores them at index 9, so the redraw has everything it needs. `UpdatePiece` will keep drawing the cell. It will also draw the tile result from `GetBit(coord[0], 9)` and the game result from `GetBit(9, 9)`, using the same rule as for cells: x for WHITE, o for BLACK, null for anything else. With the null case, a result that no longer holds is actually cleared. This assumes `TileManager.UpdateTile` and `BoardManager.UpdateBoard` treat a null sprite the way `CellManager.UpdatePiece` does. That is probably true, since both already take the `Sprite` that `GetPlayerPiece` returns and that method can return null. It still has to be checked in those two managers.

The sprite choice needs one home. `GetPlayerPiece` already maps a `Board.Player` to a sprite, but only for `GetPlayer(true)`. `UpdatePiece` repeats the same mapping inline for the cell. Copying the switch twice more for the tile and the board would make four copies of the same three-way choice. Instead I will add a private helper that takes a `Board.Player` and returns the sprite. `GetPlayerPiece` will pass it `GetPlayer(true)`, and `UpdatePiece` will pass it the three stored values. `GetPlayerPiece` keeps its name, its doc comment and its results, so the push branches still get exactly what they get today.

Nine buttons share one tile, and all 81 share the board. If every button redrew its tile and the board, each tile would be redrawn nine times and the game overlay 81 times on every redraw. The calls would all pass the same sprite, so nothing would look wrong, but it is pointless work. I will let only the button with `coord[1] == 0` redraw its tile, and only the button at `[0, 0]` redraw the board.

`coord` is safe to read here. `UpdatePiece` runs from the event, long after the host has created the buttons and filled in their coordinates. It does not run in `Awake`. Since the host adds the component with `AddComponent`, `Awake` probably runs before `coord` is assigned. That is why I keep this logic out of `Awake` and out of any subscription decision.

I considered the other route the code hints at: having `TileManager` or `BoardManager` subscribe to `GUIButton.UpdateBoard` themselves. That would touch classes outside this one. It would also mean teaching each manager which tile it belongs to, and the buttons already know that through `coord` and their hierarchy lookups. The buttons already own the redraw of what the board stores, so extending `UpdatePiece` keeps the rule in one place.

I also considered making the push branches clear overlays. That does not help. The stale overlay appears when the position changes without a push, and the push branches only ever set an overlay for the player who just moved. Those branches stay as they are. They still update the overlays immediately when a move completes a tile or the game. The next redraw will then draw the same sprite again from the stored result, so the two paths agree.

There are edge cases. A tile whose summary holds a value other than WHITE or BLACK, perhaps a drawn or still-open tile, gets null and shows no overlay. That is the same treatment `UpdatePiece` gives an empty cell. When the game is over, `GetBit(9, 9)` will be WHITE or BLACK and the board overlay is drawn by the `[0, 0]` button, whichever tile won. In the board editor, the redraw after `SetPiece` will now also show whatever results the editor leaves in the summary slots. If `SetPiece` does not maintain those slots, the overlays simply reflect what is stored, which is still more honest than a leftover from an earlier game.

Here is a second worked example. The current position has `GetBit(2, 9)` equal to BLACK and `GetBit(9, 9)` equal to neither player. After a redraw, the button `[2, 0]` calls `tileManager.UpdateTile` with the o sprite, and the button `[0, 0]` calls `boardManager.UpdateBoard` with null. Today neither call happens. Tile 2 shows whatever it last showed, and a game overlay from a finished line the user has since left stays on screen.

I will also correct the comments around the redraw. The doc comment on `UpdatePiece` will say it redraws the cell and the results from the board alone. The subscription in `Start` and the `UpdateBoardEvent()` call in the editor branch will each get a short note that the redraw now covers tile and game results. Otherwise a reader would expect those to need separate handling.

A test should pin down several things. Stepping back past the move that won a tile clears that tile's overlay. Stepping forward again restores it. A won game's overlay disappears when the user navigates to an earlier move. Only one button per tile, and one for the board, calls the tile and board managers during a redraw. It should also check that pushes keep their behaviour, still setting the overlay at once when a tile or game is completed.

@@ -50,6 +50,7 @@
     }
 
     void Start() {
+        // The board-wide redraw: draws this cell and, from the first cells, the tile and game results.
         GUIButton.UpdateBoard += UpdatePiece;
         GUIButton.UpdateBoard += UpdateHighlight;
     }
@@ -160,6 +161,7 @@
                         GameManager.instance.board.currentTile = GameManager.instance.board.IsTileFull(coord[1]) ? 9 : coord[1];
                     }
                 }
+                // Redraws every cell together with the tile and game results stored after the edit.
                 GUIButton.UpdateBoardEvent();
                 break;
         }
@@ -169,7 +171,15 @@
     /// WHITE draws x and BLACK draws o; any other player value gives null.
     /// </summary>
     Sprite GetPlayerPiece() {
-        switch(GameManager.instance.board.GetPlayer(true)) {
+        return GetPieceSprite(GameManager.instance.board.GetPlayer(true));
+    }
+
+    /// <summary>
+    /// Maps a stored owner to its sprite: WHITE draws x, BLACK draws o, anything else gives null.
+    /// Used for cells as well as for the tile and game results kept at index 9.
+    /// </summary>
+    Sprite GetPieceSprite(Board.Player player) {
+        switch(player) {
             case Board.Player.WHITE:
                 return SpriteManager.instance.x;
             case Board.Player.BLACK:
@@ -184,19 +194,21 @@
     }
 
     /// <summary>
-    /// Empty cells get a null sprite so a redrawn or edited board clears old pieces.
+    /// Redraws this cell, and the tile and game results it belongs to, from the board alone.
+    /// Empty cells and unwon tiles get a null sprite so a redrawn or edited board clears old
+    /// pieces and old results.
     /// </summary>
     void UpdatePiece() {
-        switch(GameManager.instance.board.GetBit(coord[0], coord[1])) {
-            case Board.Player.WHITE:
-                cellManager.UpdatePiece(SpriteManager.instance.x);
-                break;
-            case Board.Player.BLACK:
-                cellManager.UpdatePiece(SpriteManager.instance.o);
-                break;
-            default:
-                cellManager.UpdatePiece(null);
-                break;
+        cellManager.UpdatePiece(GetPieceSprite(GameManager.instance.board.GetBit(coord[0], coord[1])));
+
+        // Nine buttons share a tile and all of them share the board, so only the first cell of a
+        // tile redraws that tile's result, and only the first cell of the first tile redraws the
+        // game's result.
+        if(coord[1] == 0) {
+            tileManager.UpdateTile(GetPieceSprite(GameManager.instance.board.GetBit(coord[0], 9)));
+        }
+        if(coord[0] == 0 && coord[1] == 0) {
+            boardManager.UpdateBoard(GetPieceSprite(GameManager.instance.board.GetBit(9, 9)));
         }
     }
 }
